The four Face queries that return a plain value, InqNativeSurfaceType, InqShellType, Resolution and SurfaceSense, each repeat the same steps after their native call: test the result, raise the error, keep the wrapper alive. Each also nests its whole body in an unsafe block. The one line that differs is hard to spot, and the keep-alive step is easy to lose when a query is added or copied. Let these four state the failure check and the keep-alive rule once and read flat. Signatures, returned values, error texts and the order of the steps must stay as they are.

InqNativeSurfaceType, InqShellType, Resolution and SurfaceSense are the same routine written four times. Each declares a local, makes one Module1 call with getPartner() and an out argument, compares the result with CAPI_RESULT.CAPI_SUCCESS, calls Module1.RaiseOsdmError when they differ, calls GC.KeepAlive(this) and returns the local. Only three things vary: the type of the value, the native function and the message text.

The repetition matters mostly because of the keep-alive call. The wrapper hands a raw pointer to native code, and the runtime may treat the wrapper as dead once that pointer has been read, even while the native call is still running. GC.KeepAlive(this) after the call prevents that. If someone copies one of these bodies and drops the line, everything still compiles and very probably still works in most runs, so the mistake would be hard to notice. I want that rule stated in one place with its reason next to it.

The second annoyance is the shape. All four put an unsafe block inside the method or accessor, so the real work sits one level deeper than it needs to, and three levels deeper than the member in the properties. The getPartner() method in this class already carries unsafe as a modifier, so moving the keyword to the member follows a form the class uses. The modifier is not part of a member's signature, so overriding classes and callers are unaffected by it.

My plan is a small private method, FinishQuery, that takes the CAPI_RESULT and the message. It performs the comparison, raises the error on anything other than CAPI_SUCCESS, and then calls GC.KeepAlive(this). Each of the four members becomes a local, one FinishQuery call wrapping the native call, and a return. The native call stays visible in the member it belongs to, which is the line a reader is looking for.

I considered going further and passing the native function itself to a generic helper that also owns the local and the return. That needs a delegate type with a pointer parameter and an out parameter, and it depends on every Module1 function matching that delegate exactly, which I would have to check for each. It also creates a delegate on the way to a very small query. Saving two more lines per member does not justify that, so I stay with direct calls whose arguments are exactly what they are today.

The order of evaluation needs care, because the native call now sits inside an argument list. C# evaluates arguments before it enters the called method, so getPartner() runs first, then the Module1 function fills value, and only then does FinishQuery look at the result. The out argument also makes value definitely assigned by the time of the return statement, so the compiler accepts the flat form. The keep-alive call still comes after the native call has finished, and it receives the same object, since FinishQuery is an instance method and this is the same wrapper.

Take Resolution with a native call that returns CAPI_SUCCESS and writes 0.001. Today the comparison is false, RaiseOsdmError is skipped, KeepAlive runs and 0.001 is returned. With the helper, FinishQuery gets CAPI_SUCCESS and the text, skips the raise, runs KeepAlive, and the getter returns 0.001. Nothing about the value passes through the helper, so there is no conversion or rounding to worry about.

Now take the same getter with any result other than CAPI_SUCCESS. Today RaiseOsdmError receives that result and "Error in Face.get_Resolution". Afterwards it receives the same two arguments from inside FinishQuery. RaiseOsdmError probably throws, and in that case the return is not reached in either form. If it came back for some code, both forms would go on to KeepAlive and return whatever the native side wrote. The one trace of the new arrangement is an extra FinishQuery frame in a stack trace, which I accept.

I pass the complete message instead of a member name that the helper would prefix. Building the text from "Error in Face." plus a name would remove a little more repetition, but the full strings can still be searched for, and it is obvious at a glance that they have not moved. That matters for the two properties, whose messages say get_Resolution and get_SurfaceSense and not the plain property names. A literal in each member keeps that detail where it can be seen.

I limit this to the queries that return plain values. According to the header comment, other members return native handles that they wrap through UniqueBase.createObject or by constructing Box3D or Tesselation, and there the point at which the wrapper may be released relative to the wrapping step deserves its own thought. The header also describes how failures and keep-alive are handled for every typed member. That remains true, but it should mention that the plain-value members share a helper for it, so I extend that sentence.

Compatibility looks simple. The helper is private, so it adds nothing to what other classes or COM clients can call, and the four public members keep their names, return types and virtual modifier. The rest of the program mainly collects Face objects into arrays, for example in Body and Shell, and that does not touch these queries. Face is declared partial, so I still have to check that no other part of it already has a FinishQuery with the same parameters; I think that is unlikely.

A test should pin each of the four members on both paths. On success, the returned value should equal what the native side supplies, including a value such as 0 for Resolution that could be mistaken for an unset local. On failure, the raised error should carry the original result code and the exact text for that member, so that a message swapped between InqNativeSurfaceType and InqShellType is caught. The keep-alive behaviour is hard to test reliably because it depends on collector timing, which is another reason to have it written once and easy to review.

@@ -3,7 +3,8 @@
  * tessellation and bounding box, plus resolution, surface sense and type queries. The I-prefixed
  * members are editor-hidden forwarders that return the typed results through COM interfaces. Each
  * typed member makes one Module1 call with the partner pointer, reports failures via
- * Module1.RaiseOsdmError and keeps the wrapper alive with GC.KeepAlive. Returned handles are
+ * Module1.RaiseOsdmError and keeps the wrapper alive with GC.KeepAlive. The members that return a
+ * plain value share one helper for those last two steps. Returned handles are
  * wrapped either through UniqueBase.createObject or by constructing Box3D or Tesselation directly.
  */
 using System;
@@ -58,6 +59,21 @@
 #pragma warning restore 0108
 
 		/// <summary>
+		/// Completes a plain-value query made with this face's partner pointer. A failed result is
+		/// reported with the given message.
+		/// </summary>
+		private void FinishQuery(CAPI_RESULT result, string message)
+		{
+			if (result != CAPI_RESULT.CAPI_SUCCESS)
+			{
+				Module1.RaiseOsdmError(result, message);
+			}
+			// The native call works on a raw pointer, so the wrapper has to stay alive until that
+			// call has returned.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// The forwarders add no logic and return the objects built by the typed methods as their
 		/// interfaces.
 		/// </summary>
@@ -103,78 +119,46 @@
 		/// InqTrimmedSurface.
 		/// </summary>
 		[Description("Gets the native type of the underlying surface")]
-		public virtual SurfaceType InqNativeSurfaceType()
-		{
-			unsafe
-			{
-				SurfaceType value;
-				CAPI_RESULT result = Module1.CAPI_InqFaceInqNativeSurfaceType(getPartner(), out value);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in Face.InqNativeSurfaceType");
-				}
-				GC.KeepAlive(this);
+		public virtual unsafe SurfaceType InqNativeSurfaceType()
+		{
+			SurfaceType value;
+			FinishQuery(Module1.CAPI_InqFaceInqNativeSurfaceType(getPartner(), out value), "Error in Face.InqNativeSurfaceType");
+			return value;
+		}
+
+		/// <summary>
+		/// Answers about the owning shell's type without building a Shell wrapper first.
+		/// </summary>
+		[Description("Type of the shell this face belongs to.")]
+		public virtual unsafe ShellType InqShellType()
+		{
+			ShellType value;
+			FinishQuery(Module1.CAPI_InqFaceInqShellType(getPartner(), out value), "Error in Face.InqShellType");
+			return value;
+		}
+
+		[Description("Inquire the resolution of the face.")]
+		public virtual unsafe double Resolution
+		{
+			get
+			{
+				double value;
+				FinishQuery(Module1.CAPI_InqFaceResolution(getPartner(), out value), "Error in Face.get_Resolution");
 				return value;
 			}
 		}
 
 		/// <summary>
-		/// Answers about the owning shell's type without building a Shell wrapper first.
-		/// </summary>
-		[Description("Type of the shell this face belongs to.")]
-		public virtual ShellType InqShellType()
-		{
-			unsafe
-			{
-				ShellType value;
-				CAPI_RESULT result = Module1.CAPI_InqFaceInqShellType(getPartner(), out value);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in Face.InqShellType");
-				}
-				GC.KeepAlive(this);
+		/// Tells whether the face runs with or against its underlying surface's sense.
+		/// </summary>
+		[Description("Sense of the face compared to the surface sense")]
+		public virtual unsafe FaceSurfaceSense SurfaceSense
+		{
+			get
+			{
+				FaceSurfaceSense value;
+				FinishQuery(Module1.CAPI_InqFaceSurfaceSense(getPartner(), out value), "Error in Face.get_SurfaceSense");
 				return value;
-			}
-		}
-
-		[Description("Inquire the resolution of the face.")]
-		public virtual double Resolution
-		{
-			get
-			{
-				unsafe
-				{
-					double value;
-					CAPI_RESULT result = Module1.CAPI_InqFaceResolution(getPartner(), out value);
-					if (result != CAPI_RESULT.CAPI_SUCCESS)
-					{
-						Module1.RaiseOsdmError(result, "Error in Face.get_Resolution");
-					}
-					GC.KeepAlive(this);
-					return value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tells whether the face runs with or against its underlying surface's sense.
-		/// </summary>
-		[Description("Sense of the face compared to the surface sense")]
-		public virtual FaceSurfaceSense SurfaceSense
-		{
-			get
-			{
-				unsafe
-				{
-					FaceSurfaceSense value;
-					CAPI_RESULT result = Module1.CAPI_InqFaceSurfaceSense(getPartner(), out value);
-					if (result != CAPI_RESULT.CAPI_SUCCESS)
-					{
-						Module1.RaiseOsdmError(result, "Error in Face.get_SurfaceSense");
-					}
-					GC.KeepAlive(this);
-					return value;
-				}
 			}
 		}
 
